Once a user runs the EndOverRule command, the plug-in's custom drawing, grip and explode behaviour cannot be brought back within the same AutoCAD session: nothing in the plug-in starts the overrules again, and the only way out is to restart the program. That makes the command a one-way switch, awkward for anyone who just wants to look at the plain geometry for a moment.

Please offer a StartOverRule command that brings the overrules back after EndOverRule and refreshes the current drawing. Running it while they are already active must not start any of them twice. Start-up behaviour should stay as it is.

The need comes from how two pieces fit together. At load, Initialize creates each overrule only when its static field is null, as the guard on lineOverrule shows, and starts it with Tools.StartOverRule. The EndOverRule command calls Tools.EndOverRule and does nothing more. The comment above it says outright what follows: the static fields stay set, so the null checks in Initialize do not start the overrules again. Stopping is therefore final for the session.

Two things are missing, and either one alone is useless. There is no command that reaches the start-up code, because that code sits in the middle of Initialize. And even if there were one, every guard would find its field still filled and skip its block. So the start-up code has to become callable by itself, and stopping has to leave the fields in a state that lets it run.

The simplest shape is to let the guarded blocks form a method of their own, AttachOverRules, which both Initialize and the new command call. The blocks themselves stay exactly as they are. Having the command call Initialize is the tempting shortcut, but it is wrong: Initialize also calls AddRibbon and Tools.AddModuleFinishHandle, so a restart would repeat set-up work that belongs to loading only. AttachOverRules touches nothing but static fields and Tools, so it can be a private static method.

For the fields, I reset all seven to null right after Tools.EndOverRule returns. The alternative is to keep the instances and track a separate started flag, but then there are two records of the same fact, and the null guards already are that record. Resetting keeps one rule: a filled field means the overrule is running, a null field means it is not. The reset comes after the stop call, so if that call throws, the fields still say the overrules are running, which is the safer reading.

Take a session where the plug-in has loaded and the user runs EndOverRule. Under the present lines lineOverrule still holds its DrawRuleLine afterwards, so the test lineOverrule == null is false and nothing would start it, whoever asked. Under the new lines lineOverrule is null after EndOverRule, StartOverRule reaches the guard, creates a fresh DrawRuleLine and hands it to Tools.StartOverRule. The same goes for solid3drule at the other end of the method and for the five fields between them.

The second case is StartOverRule typed while everything is already running. All seven fields are filled, every guard is false, and no overrule is created or started. The only effect is a regeneration of the drawing, which is harmless. Running EndOverRule twice in a row calls Tools.EndOverRule twice, just as it does today, and then sets fields to null that are null already. Running StartOverRule after that still brings up one instance per field.

The refresh matters because entities already on screen keep their last drawn graphics until something makes AutoCAD draw them again. Without it the command would seem to do nothing until the user zooms or regenerates by hand. I call Regen on the working document's editor, behind the null check on Tools.WorkingDocument. I leave EndOverRule without a regeneration of its own, since the request concerns only the way back and its visible behaviour should not shift.

Start-up has to keep its order: overrules first, then Tools.AddModuleFinishHandle, then AddRibbon, so that the ribbon commands find the overrules running. Initialize therefore calls AttachOverRules at the point where the blocks begin today and finishes with the same two calls. Three comments become false and need mending: the file header, which says each overrule starts once per session, the summary over the fields, which places the null checks in Initialize, and the summary over EndOverRule, which describes the very limitation that goes away.

One assumption has to be checked before this is relied on. Tools.EndOverRule probably detaches every overrule that Tools.StartOverRule attached. If it only switched overruling off globally, fresh instances would join old ones that are still attached, and entities would be handled twice. In addition, lineOverrule is public, so any code that reads it would now find null after a stop. I expect no such reader, but a quick search should settle that, and also that no other command is called StartOverRule.

A test has to run inside AutoCAD. It should pin down that after loading and EndOverRule, lineOverrule is null, and that after StartOverRule it holds a new instance and a marked line is drawn by the plug-in again. A second StartOverRule should leave that same instance in place. Going through stop and start several times should give the same picture as a fresh load, with no doubled graphics or grips. Last, a restart should leave the ribbon with the tabs it had before.

@@ -1,8 +1,9 @@
 /*
  * Runs as the AutoCAD plug-in's entry point. When the assembly loads, Initialize prepares the
  * working document's layers and registrations, and it repeats that preparation each time a
- * document is activated. It then starts each overrule once per session through the static fields,
- * and it adds the ribbon tabs last. Terminate hands clean-up to Tools.OnUnload.
+ * document is activated. It then starts the overrules, which the static fields keep from being
+ * started twice, and it adds the ribbon tabs last. The EndOverRule command stops the overrules and
+ * StartOverRule starts them again. Terminate hands clean-up to Tools.OnUnload.
  */
 using Autodesk.AutoCAD.Runtime;
 using CADDraw.Tool;
@@ -23,8 +24,9 @@
         #region 规则
 
         /// <summary>
-        /// The overrule fields are static and checked for null in Initialize, so each overrule is
-        /// created and started at most once, even if Initialize runs again.
+        /// The overrule fields are static and checked for null in AttachOverRules, so an overrule
+        /// that is already running is not created or started a second time. ReleaseOverRules sets
+        /// them back to null once the overrules are stopped.
         /// </summary>
         public static DrawRuleLine lineOverrule = null;
         #region gripRule
@@ -95,6 +97,18 @@
                 CADDraw.Shape.ShapeBase.Register(AppName);
                 lk.Commit();
             }
+            AttachOverRules();
+            // AddRibbon comes after all overrules are started, so the ribbon commands find them
+            // already running.
+            Tools.AddModuleFinishHandle();
+            AddRibbon();
+        }
+        /// <summary>
+        /// Creates and starts every overrule whose static field is null. Initialize calls it at
+        /// load, and the StartOverRule command calls it after the overrules were stopped.
+        /// </summary>
+        private static void AttachOverRules()
+        {
             //类型放着，实例化规则
             if (lineOverrule == null)
             {
@@ -138,10 +152,6 @@
                 solid3drule = new DrawRuleSolid3D();
                 Tools.StartOverRule(typeof(Solid3d), solid3drule, AppName);
             }
-            // AddRibbon comes after all overrules are started, so the ribbon commands find them
-            // already running.
-            Tools.AddModuleFinishHandle();
-            AddRibbon();
         }
         /// <summary>
         /// cad启动时执行
@@ -190,13 +200,43 @@
             }
         }
         /// <summary>
-        /// Stopping the overrules leaves the static fields set. Initialize's null checks therefore
-        /// will not start them again.
+        /// Stops the overrules and clears the static fields, so that the StartOverRule command can
+        /// create and start them again in the same session.
         /// </summary>
         [CommandMethod("EndOverRule")]
         public void EndOverRule()
         {
             Tools.EndOverRule();
+            ReleaseOverRules();
+        }
+
+        /// <summary>
+        /// Starts the overrules again after EndOverRule. Overrules that are still running are left
+        /// alone, because their fields are not null.
+        /// </summary>
+        [CommandMethod("StartOverRule")]
+        public void StartOverRule()
+        {
+            AttachOverRules();
+            // Entities already on screen keep their old graphics until they are drawn again.
+            if (Tools.WorkingDocument != null)
+            {
+                Tools.WorkingDocument.Editor.Regen();
+            }
+        }
+
+        /// <summary>
+        /// Sets every overrule field back to null, which AttachOverRules reads as not running.
+        /// </summary>
+        private static void ReleaseOverRules()
+        {
+            lineOverrule = null;
+            gripOverrule = null;
+            polylineverrule = null;
+            OverruleExplode = null;
+            TextOverrule = null;
+            DBRefrule = null;
+            solid3drule = null;
         }
 
         public void Terminate()
